The blinking "touch" reminder shown after a race has a fixed fade speed and always stops after a fixed number of blinks. Designers cannot tune it per scene without changing code, and there is no way to keep the reminder blinking until the player acts. Make the fade speed and the number of repeats adjustable in the inspector, with a setting for "never stop". The defaults must keep today's behaviour.

The tip label is driven at the end of UpdateControls. While the label is active and touchTipTimes is at most 10, it fades its alpha down by Time.deltaTime*10 until the alpha reaches -1. It then fades back up at the same rate until the alpha reaches 1. Each time it gets back to 1, touchTipTimes goes up by one, and once the count passes 10 the label is deactivated. The 10 used as a rate and the 10 used as a count are both literals in that block. The doc comment on touchTipTimes also repeats "passes 10". Tuning the reminder for a different scene or audience therefore means editing code.

The simplest fit is two public fields next to touchTipTimes, so they show up in the inspector like the other public members of this component. One field is an int for the repeat limit, defaulting to 10. The other is a float for the fade speed, defaulting to 10f. Both defaults reproduce the current literals exactly. I considered passing these through ResetRaceGui, since that is where the label gets switched on. But Awake already calls that method with three flags, and adding parameters would ripple into every caller for something that is really per-scene configuration. The inspector is the better home for it. A negative repeat limit means "keep blinking": the limit check is skipped both in the gate condition and in the hide check. I prefer this to using 0 for "forever", because 0 naturally means a single cycle under the existing "> limit" comparison.

Here is an example with the defaults and a frame time of 0.02s. The alpha moves by 0.2 per frame, so one full cycle from 1 to -1 and back takes 20 frames. After the eleventh completed cycle touchTipTimes becomes 11, and since 11 is greater than 10 the label hides. This matches today's result frame for frame. If the speed is set to 5 and the limit to 2, each cycle takes 40 frames and the label hides after the third cycle, when the count reaches 3. With a limit of -1 the label never hides from this block, and touchTipTimes simply keeps counting.

Edge cases are limited. A fade speed of 0 would stall the alpha, and a negative one would move it away from the end it is fading toward, so the step would never flip and the count would never rise. That is a configuration error rather than something this code should silently correct. I will note in the field's comment that it should be positive. Setup and Reset already zero touchTipTimes, so a changed limit takes effect on the next race without any further work. The -1 floor and the 1 ceiling on the alpha stay as they are.

The doc comment on touchTipTimes needs to change so it refers to the configurable limit instead of the literal 10. A test should pin down three things: with the defaults, the label deactivates exactly when touchTipTimes first exceeds 10; with a negative limit it stays active after many cycles; and a limit of 0 gives one cycle before hiding.

@@ -86,9 +86,19 @@
 	/// </summary>
 	float 						touchTipStep;			// 当前提示步骤
 	/// <summary>
-	/// Counts completed fade cycles of the tip label; once it passes 10 the label is hidden.
+	/// Counts completed fade cycles of the tip label; once it passes touchTipMaxTimes the label is
+	/// hidden.
 	/// </summary>
 	int							touchTipTimes;			// 操作提醒次数
+	/// <summary>
+	/// How many fade cycles the tip label may complete before it is hidden; a negative value keeps
+	/// it blinking until it is turned off elsewhere.
+	/// </summary>
+	public int					touchTipMaxTimes = 10;
+	/// <summary>
+	/// Alpha change per second of the tip label's fade; should be positive.
+	/// </summary>
+	public float				touchTipFadeSpeed = 10f;
 	
 	/// <summary>
 	/// Every touch in UpdateControls is offered to each of these buttons, so a button missing from
@@ -480,11 +490,11 @@
 		if (brakeKey && watchCar.IsDrift) brakeKey = false;
 		
 		// 提醒玩家
-		if(touchTipLabel.gameObject.activeSelf && touchTipTimes <= 10)
+		if(touchTipLabel.gameObject.activeSelf && (touchTipMaxTimes < 0 || touchTipTimes <= touchTipMaxTimes))
 		{
 			if(touchTipStep == 0)
 			{
-				touchTipLabel.alpha -= Time.deltaTime*10;
+				touchTipLabel.alpha -= Time.deltaTime*touchTipFadeSpeed;
 				if(touchTipLabel.alpha <= -1)
 				{
 					touchTipLabel.alpha = -1;
@@ -493,14 +503,14 @@
 			}
 			else
 			{
-				touchTipLabel.alpha += Time.deltaTime*10;
+				touchTipLabel.alpha += Time.deltaTime*touchTipFadeSpeed;
 				if(touchTipLabel.alpha >= 1)
 				{
 					touchTipLabel.alpha = 1;
 					touchTipStep = 0;
 					
 					touchTipTimes ++;
-					if(touchTipTimes > 10)
+					if(touchTipMaxTimes >= 0 && touchTipTimes > touchTipMaxTimes)
 					{
 						touchTipLabel.gameObject.SetActive(false);
 					}
